The exclusion message handler spells out its acknowledgement handling again in every path. The add, update and delete flows each build their own one-item result list, upsert and delete each carry their own catch block for failures, and add and update repeat the same cache refresh and success reply. A change to how outcomes are reported has to be made in several spots and is easily missed in one. Please have each of these rules stated once, so that the flows show only their own database work. Replies, ids, actions, save order and failure behaviour must stay exactly as they are for all exclusion types.

The handler has two real jobs: changing a row, and telling the other side how that went. At the moment the second job takes up more room than the first. A list of LecMessageResult holding exactly one CreateAcknowledgement call is written out five times: for a successful add, a successful update, a failed upsert, a successful delete and a failed delete. The shape never differs; only the arguments do.

The failure side is duplicated as a whole block. HandleUpsert and HandleDelete each catch Exception and each build an acknowledgement from the DTO with a null id, false and the exception. The only difference is the action: upsert passes on the one it was given, while delete names IpExclusionItemDeleted. That is a single rule written twice, and nothing makes the two copies stay equal if somebody adjusts one of them.

The upsert is also harder to follow than it needs to be. It declares a result variable up front, but the add branch ignores it and returns from inside the using, while the update branch and the catch assign it and fall through to a final return. The present code even needs a comment to explain which paths assign the variable. When a local needs that kind of explanation, I would rather have a structure in which it does not exist.

The piece I want is a private method that owns the outcome. It takes the action, the DTO and a delegate that does the work and returns its success acknowledgement. It runs the delegate in a try, builds the failure acknowledgement in the catch, and puts whichever one it ends up with into the list. I call it RunAndAcknowledge. Both HandleUpsert and HandleDelete then become a single return of that call, with their database work as the lambda body.

A second, smaller helper covers what add and update share once the entity is saved: invalidate the cache in the current context, then acknowledge with the entity's CloudId and Id. AcknowledgeSaved takes the action, the entity and the context. The comment about reading the Id after the save moves there, because it now explains the order for both callers: the save has already happened when the helper reads entity.Id, so the reply carries whatever the entity holds by then.

I consider pushing delete through AcknowledgeSaved too and decide against it. Delete answers with the DTO's CloudId and an id that comes from whichever branch ran, and when it goes by Id there is no entity in hand to pass. Forcing it in would mean loading a row only to report on it, or giving the helper a parameter for the CloudId and the id separately, at which point it says little more than CreateAcknowledgement does. So delete keeps its own InvalidateCache call and its own success line, and shares only the wrapper.

Another option is to fold the add and update steps into one method that takes the save operation as a delegate. That hides the most important difference between them. The add saves in the same context that did the lookup, while the update leaves that using and opens a second context. I want that to stay obvious in HandleUpsert, so both using blocks remain where they are and I replace the old comment with one that says this directly. Merging the contexts would be a change in behaviour, probably with entity tracking consequences, and is not part of this.

Inside the first using I turn the condition around. When existing is null, the method maps, adds and returns; otherwise execution continues to the Id copy without an else. The order of effects is untouched: the lookup comes first, the Id is copied onto the DTO before the mapping for the update, and that mapping still takes place after the first context is closed.

Take an update message whose DTO has Id 0 and whose related row has Id 42. Today param.Id becomes 42, the mapped obj is saved in the second context, the cache is invalidated, and the result is a list with one success acknowledgement carrying "42". With the helpers, param.Id becomes 42 at the same point, obj is saved in the same kind of second context, AcknowledgeSaved invalidates the cache and builds the same acknowledgement from obj.CloudId and "42", and RunAndAcknowledge wraps it. The action is still the one handed to HandleUpsert.

Now take a delete that goes by CloudId where no row matches. Today FirstOrDefault returns null, reading entity.Id throws a NullReferenceException, and the local catch answers with IpExclusionItemDeleted, the DTO, a null id, false and that exception. Afterwards the same exception leaves the lambda and RunAndAcknowledge builds the acknowledgement from the same five arguments. The comment at the lookup mentions "the catch", which no longer sits in that method, so it has to name RunAndAcknowledge instead.

The reach of the try deserves care. Today it also covers creating the context and disposing it, so a failure while the using closes becomes a failure acknowledgement even after the success one has been built. Because the complete using blocks live inside the delegate, and the delegate is invoked inside the try, that remains so. Running only the save through the wrapper, with the context opened outside, would let such exceptions escape to whatever calls the handler.

Moving the bodies into lambdas means param and dbConnection are captured. Neither is a ref or out parameter, so that compiles. The predicate in the CloudId lookup already closes over param, so I expect the repository to receive the same form of expression as before. The delegate runs immediately and once, so nothing is deferred, and the caller still gets a filled List rather than a lazy sequence.

For the rest of the program nothing moves. The handlers for asset types, IP addresses, Windows computers, Windows events and workgroups or domains derive from this class and supply InvalidateCache and MapToDomainObject; those members keep their signatures, and HandleUpsert stays protected with the same parameters. Both new methods are private, so no subclass can come to depend on them. The opening comment of the file gets a sentence saying where exceptions are turned into replies, since that is now a single place.

A test should pin down the observable contract with a small concrete subclass and substituted repository and context factory. Adding should use one context and report the Id held after the save; updating should use two and report the found Id. Both should invalidate the cache once, after saving. A throwing save, a throwing mapper and a delete by an unknown CloudId should each give exactly one failed result with the right action, and no cache invalidation. I would also include a context that throws on disposal, because that is the case a careless restructuring would lose.

@@ -4,7 +4,8 @@
  * GetRelatedObject. If there is none, it adds the mapped entity in that same context and returns.
  * Otherwise it copies the found Id onto the DTO and updates in a second context. Delete goes by Id
  * when one is given and by CloudId otherwise. These paths acknowledge with the IpExclusion message
- * actions, and any exception becomes a single failure acknowledgement.
+ * actions. Each runs through RunAndAcknowledge, which turns any exception into a single failure
+ * acknowledgement and wraps the outcome in the result list.
  */
 using PrineMex.LECServiceAgent.Domain;
 using System;
@@ -113,55 +114,32 @@
     /// <returns>List of message results.</returns>
     protected IEnumerable<LecMessageResult> HandleUpsert(TDto param, IDbConnection dbConnection, OnPremToLecMessageAction action)
     {
-      // Assigned only on the update path and in the catch block; the add path returns directly
-      // from inside the using.
-      IEnumerable<LecMessageResult> result;
-      try
+      // The add path returns from inside the first using, so the lookup context also does the save;
+      // the update path leaves that using first and saves in a second context.
+      return RunAndAcknowledge(action, param, () =>
       {
         using(var context = DbContextFactory.Create(dbConnection))
         {
           var existing = this.GetRelatedObject(param, context, Repository);
-          if(existing != null)
-          {
-            // Copying the found Id before mapping is what makes the update below target the
-            // existing row instead of the DTO's own Id.
-            param.Id = existing.Id;
-          }
-          else
+          if(existing == null)
           {
             var added = MapToDomainObject(param);
             Repository.AddAndSave(added, context);
-            InvalidateCache(context);
-            // The acknowledged Id is read from the entity after AddAndSave, so it reports whatever
-            // Id the entity holds once saved.
-            return new List<LecMessageResult>
-            {
-              CreateAcknowledgement(action, added.CloudId, added.Id.ToString(), true)
-            };
+            return AcknowledgeSaved(action, added, context);
           }
+
+          // Copying the found Id before mapping is what makes the update below target the
+          // existing row instead of the DTO's own Id.
+          param.Id = existing.Id;
         }
         // Mapping happens only after the Id copy above, so obj carries the existing row's Id.
         var obj = MapToDomainObject(param);
         using(var context = DbContextFactory.Create(dbConnection))
         {
           Repository.UpdateAndSave(obj, context);
-          InvalidateCache(context);
-          result = new List<LecMessageResult>
-          {
-            CreateAcknowledgement(action, obj.CloudId, obj.Id.ToString(), true)
-          };
+          return AcknowledgeSaved(action, obj, context);
         }
-      }
-      catch (Exception ex)
-      {
-        // On failure the acknowledgement is built from the DTO itself with a null id.
-        result = new List<LecMessageResult>
-        {
-          CreateAcknowledgement(action, param, null, false, ex)
-        };
-      }
-
-      return result;
+      });
     }
 
     /// <inheritdoc />
@@ -173,7 +151,7 @@
     /// <inheritdoc />
     protected override IEnumerable<LecMessageResult> HandleDelete(TDto param, IDbConnection dbConnection)
     {
-      try
+      return RunAndAcknowledge(OnPremToLecMessageAction.IpExclusionItemDeleted, param, () =>
       {
         using (var context = DbContextFactory.Create(dbConnection))
         {
@@ -188,7 +166,7 @@
           else
           {
             // If no row has that CloudId, FirstOrDefault returns null, reading entity.Id throws,
-            // and the catch returns a failure acknowledgement.
+            // and RunAndAcknowledge turns that into a failure acknowledgement.
             var entity = Repository.FirstOrDefault(t => t.CloudId == param.CloudId, context);
             id = entity.Id;
             Repository.RemoveAndSave(entity, context);
@@ -198,19 +176,51 @@
           InvalidateCache(context);
           // The reported id comes from whichever branch ran: the DTO's Id, or the Id of the row
           // found by CloudId.
-          return new List<LecMessageResult>
-          {
-            CreateAcknowledgement(OnPremToLecMessageAction.IpExclusionItemDeleted, param.CloudId, id.ToString(), true)
-          };
+          return CreateAcknowledgement(OnPremToLecMessageAction.IpExclusionItemDeleted, param.CloudId, id.ToString(), true);
         }
+      });
+    }
+
+    /// <summary>
+    /// Runs one exclusion operation and returns its acknowledgement as the list of message results.
+    /// Any exception thrown by the operation becomes a single failure acknowledgement instead.
+    /// </summary>
+    /// <param name="action">The <see cref="OnPremToLecMessageAction"/> to report on failure.</param>
+    /// <param name="param">The exclusion Dto data.</param>
+    /// <param name="operation">The operation, returning its own success acknowledgement.</param>
+    /// <returns>List holding exactly one message result.</returns>
+    private IEnumerable<LecMessageResult> RunAndAcknowledge(
+      OnPremToLecMessageAction action,
+      TDto param,
+      Func<LecMessageResult> operation)
+    {
+      LecMessageResult acknowledgement;
+      try
+      {
+        acknowledgement = operation();
       }
       catch (Exception ex)
       {
-        return new List<LecMessageResult>
-        {
-          CreateAcknowledgement(OnPremToLecMessageAction.IpExclusionItemDeleted, param, null, false, ex)
-        };
+        // On failure the acknowledgement is built from the DTO itself with a null id.
+        acknowledgement = CreateAcknowledgement(action, param, null, false, ex);
       }
+
+      return new List<LecMessageResult> { acknowledgement };
+    }
+
+    /// <summary>
+    /// Invalidates the cache after a save and acknowledges the saved entity.
+    /// </summary>
+    /// <param name="action">The <see cref="OnPremToLecMessageAction"/> to report.</param>
+    /// <param name="entity">The entity that was just added or updated.</param>
+    /// <param name="context">The DbContext the entity was saved in.</param>
+    /// <returns>The success acknowledgement.</returns>
+    private LecMessageResult AcknowledgeSaved(OnPremToLecMessageAction action, T entity, IDbContext context)
+    {
+      InvalidateCache(context);
+      // The acknowledged Id is read from the entity after the save, so it reports whatever Id the
+      // entity holds once saved.
+      return CreateAcknowledgement(action, entity.CloudId, entity.Id.ToString(), true);
     }
   }
 }
